When a large video comes in from the phone, the dialog shows only a bar and "received so far / total". There is no sign of how fast the transfer is going or how long it still has to run. On a slow Wi-Fi link a multi-gigabyte clip can look stuck, and people close the dialog or assume something broke. Each file in progress should also show its current transfer speed and, when the total size is known, a rough time left. Nothing extra should appear before there is enough to measure, and each new file should start its own measurement.

Today the `server.Progress` handler does three things on the UI thread. It makes the bar visible, sets `bar.Value` to `got / len` (or 0 when `len` is 0), and writes `name + "  " + L.F("받는 중 ({0} / {1})", UI.Size(got), UI.Size(len))` into `detail`. Every report overwrites the previous one, and nothing is remembered between them. The dialog therefore has no basis for a speed, and the user sees only two growing byte counts. For a photo that barely matters. For a long video over a weak signal it is the difference between "slow but moving" and "frozen?".

To show a speed I need a reference point for each file: when its first report came in and how many bytes it had at that moment. I will keep three fields next to `connected`: `rateName`, `rateStart` and `rateGot`. A small helper, `Rate(name, got, len, at)`, returns the extra text to append to the detail line. When the name differs from `rateName`, or `got` has fallen below the baseline, it treats the report as the start of a new measurement. It stores the baseline and returns an empty string. Otherwise it divides the bytes gained since the baseline by the seconds elapsed.

I measure from the first report rather than from zero. The first report may already carry a large `got`, because the server probably reports in chunks, and counting from zero would overstate the speed. I also hold back any text until at least one second has passed and `got` has actually grown past the baseline. The first few reports arrive within milliseconds of each other and would otherwise give absurd figures. Holding back also rules out dividing by zero.

The timestamp needs care. The handler body runs through `Ui`, which posts with `Dispatcher.BeginInvoke`, so the UI thread may run it noticeably later than the bytes were counted, especially while it is busy rendering. I therefore take `DateTime.UtcNow` in the event handler itself, on the server's thread, and capture it into the posted lambda. UTC avoids a clock-change jump in the middle of a transfer. The existing fraction logic and the "받는 중" text stay exactly as they are. The helper's result is simply concatenated after them.

The time left is shown only when `len > got`. An unknown length of 0 therefore gets a speed but no estimate, which matches how the bar already treats that case. Under a minute I show seconds, rounded up so the estimate never reads zero while bytes remain. From 60 seconds on I show whole minutes, also rounded up, so 90 seconds reads as 2 minutes. I compute in doubles and round with `Math.Ceiling`. At a very low rate the seconds value could be large, and an `int` cast could overflow.

I could have kept a moving average over the last few reports instead of measuring from the file's start. That needs a queue of samples and more state for little gain in a dialog that shows one file at a time. An average since the start of the file is steady, easy to reason about and good enough for "about N minutes". I could also have added a separate TextBlock for the speed. But `detail` already holds the in-progress line and is replaced by the Saved, Skipped and Failed events, so appending there keeps the layout and every later overwrite unchanged.

Resetting matters in two other places. `server.Saved` hides the bar and replaces the detail with the saved file name. It should also clear `rateName`, so the next file, even one with the same name, starts a fresh measurement. `server.Failed` should do the same. A phone that retries a broken upload probably sends the same name from byte 0, and the `got < rateGot` check would catch most of those anyway. Clearing on failure makes it certain. The comment above the `Failed` handler says it "only hides the bar and names the file", so that comment has to be amended to mention the reset. Counts are still untouched there.

Here is an example. The first report for "VID_01.mp4" has `got` = 1 MB, `len` = 12 MB, and no speed is shown. Two seconds later a report has `got` = 5 MB. Today the line reads "VID_01.mp4  받는 중 (5 MB / 12 MB)" in whatever form `UI.Size` gives. With the change, the same report gives 4 MB over 2 s, which is 2 MB per second. It leaves 7 MB, so 3.5 s, rounded to 4. The line gains "  ·  " plus the `UI.Size` of 2 MB plus "/s", then "  ·  약 4초 남음". If 300 MB remained at 2 MB per second, it would say "약 3분 남음" instead of 150 seconds.

Callers are unaffected. The main window reads only `Photos`, `Videos`, `LastFolder` and `Taken`, and the self-test reads counts plus `status.Text` and `detail.Text`. The detail text written at the end of a self-test run is normally a saved file name or a failure message, because those replace the progress line, so its content there does not change. A test should pin down four things. No rate text appears on the first report or within the first second. The rate uses the bytes since the baseline, not since zero. A zero `len` gives a speed without a time left. A new name, or a `Saved` or `Failed`, restarts the measurement.

@@ -25,6 +25,12 @@
         private int addressIndex;
         private bool connected;
 
+        // Speed measurement for the file now arriving: its name, when its first progress report
+        // came and how many bytes it had then.
+        private string rateName;
+        private DateTime rateStart;
+        private long rateGot;
+
         // Received stuff. Read by caller after the dialog closes.
         public int Photos;
         public int Videos;
@@ -230,14 +236,21 @@
                     ShowState();
                 }
             });
-            server.Progress += (name, got, len) => Ui(() =>
-            {
-                bar.Visibility = Visibility.Visible;
-                // Maximum is 1, so the value is the fraction received: 3 MB of 12 MB gives 0.25.
-                // An unknown length of zero shows an empty bar instead of dividing by zero.
-                bar.Value = len > 0 ? (double)got / len : 0.0;
-                detail.Text = name + "  " + L.F("받는 중 ({0} / {1})", UI.Size(got), UI.Size(len));
-            });
+            server.Progress += (name, got, len) =>
+            {
+                // The time is taken on the server's thread, when the bytes were counted, not when
+                // the UI gets round to showing them.
+                DateTime at = DateTime.UtcNow;
+                Ui(() =>
+                {
+                    bar.Visibility = Visibility.Visible;
+                    // Maximum is 1, so the value is the fraction received: 3 MB of 12 MB gives 0.25.
+                    // An unknown length of zero shows an empty bar instead of dividing by zero.
+                    bar.Value = len > 0 ? (double)got / len : 0.0;
+                    detail.Text = name + "  " + L.F("받는 중 ({0} / {1})", UI.Size(got), UI.Size(len))
+                                + Rate(name, got, len, at);
+                });
+            };
             server.Saved += (path, len) => Ui(() =>
             {
                 if (PhoneServer.IsVideo(path))
@@ -253,6 +266,7 @@
                 // closing.
                 LastFolder = Path.GetDirectoryName(path);
                 bar.Visibility = Visibility.Hidden;
+                rateName = null;
                 detail.Text = Path.GetFileName(path);
                 ShowState();
             });
@@ -262,10 +276,12 @@
                 detail.Text = name + "  " + L.T("(이미 있어서 건너뜀)");
                 ShowState();
             });
-            // A broken transfer changes no count; it only hides the bar and names the file.
+            // A broken transfer changes no count; it only hides the bar, names the file and
+            // forgets the speed, so a retry is measured from its own start.
             server.Failed += name => Ui(() =>
             {
                 bar.Visibility = Visibility.Hidden;
+                rateName = null;
                 detail.Text = name + "  " + L.T("받다가 끊겼습니다.");
             });
 
@@ -306,6 +322,36 @@
             // A post that throws is dropped, so a late server event never raises on the server's
             // thread.
             try { Dispatcher.BeginInvoke(a); } catch { }
+        }
+
+        // Speed and time left for the file in progress, measured from the first progress report
+        // for that file. Empty until a second has passed and bytes have grown, so the first
+        // reports don't show a wild guess.
+        private string Rate(string name, long got, long len, DateTime at)
+        {
+            if (name != rateName || got < rateGot)
+            {
+                rateName = name;
+                rateStart = at;
+                rateGot = got;
+                return "";
+            }
+            double seconds = (at - rateStart).TotalSeconds;
+            if (seconds < 1.0 || got <= rateGot)
+            {
+                return "";
+            }
+            double perSecond = (got - rateGot) / seconds;
+            string text = "  ·  " + UI.Size((long)perSecond) + "/s";
+            // A length of zero is unknown, so only the speed is shown.
+            if (len > got)
+            {
+                double left = Math.Ceiling((len - got) / perSecond);
+                text += "  ·  " + (left >= 60
+                    ? L.F("약 {0}분 남음", (long)Math.Ceiling(left / 60))
+                    : L.F("약 {0}초 남음", (long)left));
+            }
+            return text;
         }
 
         private void ShowQr()
